Saving a shipment checks that it has at least one item, but the check and the save each read the caller's item sequence on their own. When the items come from a lazy query or a sequence that can only be read once, the items that pass the check may not be the items that get saved. At worst, the check consumes the only item and the shipment is saved empty, which is exactly what the rule exists to prevent. The save should read the items once and store exactly what it checked. The error for a null or empty list stays as it is.

GuardarAsync is the only method in this service that adds its own rule. It rejects a null or empty detail list with an InvalidOperationException whose message is "No hay partidas para guardar en el embarque.", and otherwise hands the same `detalles` sequence to `_repo.GuardarAsync`. The comment beside the check already admits the weakness: `Any()` starts enumerating the sequence, and the repository enumerates it again.

For a `List<EmbarqueDetalle>` or an array, reading twice does no harm. The parameter, though, is a plain `IEnumerable<EmbarqueDetalle>`, and a caller building items from a projection over grid rows, or from an iterator, gets different behaviour. A projection runs again for the repository and creates fresh objects, so the items that were checked are not the ones that are saved. A one-shot iterator is worse. Take an iterator that dequeues pending pallets from a queue holding one pallet. Today `Any()` dequeues that pallet to answer true, the check passes, and the repository enumerates an exhausted source and receives zero items. The shipment is saved without items, which is exactly what the check is meant to stop.

The fix is to read the caller's sequence once in GuardarAsync, check the count on that snapshot, and pass the same snapshot to the repository. I will add a small private static helper, MaterializarPartidas, that returns an `IReadOnlyCollection<EmbarqueDetalle>`. If the argument already is one (lists and arrays are), it is used as is, with no needless copy. Anything else goes through `ToList()`. `System.Linq` is already imported, so no new using is needed. The repository parameter stays `IEnumerable<EmbarqueDetalle>`, and a collection satisfies it.

An alternative would be to keep `Any()` and document that callers must pass a materialized list. That moves the burden to every call site and leaves the rule silently defeatable, so I prefer the service guaranteeing it. Another option is to always call `ToList()`, even for lists. That is simpler, but it copies every saved shipment for no gain. Testing for `IReadOnlyCollection<T>` also gives me `Count` for the empty check, where the old code called `Any()`.

Null handling has to stay identical. A null `detalles` must still throw InvalidOperationException, not an ArgumentNullException from `ToList()`. So the null test stays first and throws before the helper runs, and the empty test becomes `partidas.Count == 0`. Both throw sites need the same message, so I will lift the text into a private constant next to `_repo`. The exception text then stays exactly as it is today and cannot drift between the two branches.

GuardarBorradorAsync and the lot methods stay untouched. They never read the sequence in this class, so the repository is the only reader and no double enumeration happens here. Their existing doc comment about the draft save passing an empty or null list through also stays true. The class header comment, the comment inside GuardarAsync and a new summary on GuardarAsync need to describe the single read. The current inner comment would become false once `Any()` is gone, so it has to be rewritten rather than left alone.

Worked through with values: a one-shot iterator yielding one `EmbarqueDetalle` currently passes the check and reaches the repository empty. With the new lines, the helper pulls that one item into a list, `Count` is 1, and the repository receives that one item. A `List<EmbarqueDetalle>` with two entries, which is probably what the existing test in ReportesTests passes, behaves exactly as before: no copy, `Count` is 2, and the same list reaches the repository. An empty array is still rejected with the same message, and null is still rejected before any enumeration.

A test should pin down the one-shot case directly. It would pass an iterator that yields one item and counts how often it is enumerated, then assert that the saved shipment has one detail row and that the iterator ran once. A second test should check that an empty sequence and a null sequence both still raise InvalidOperationException with the unchanged message, so the reshaped null and empty paths cannot diverge.

For callers nothing changes in signature or in accepted input. The only observable differences are that a lazy sequence is now enumerated once instead of twice, and that the repository receives a concrete collection rather than the original deferred query. The repository probably only iterates what it is given, but that is worth confirming, in case it type-checks its argument.

@@ -3,7 +3,8 @@
  * prefix, lot availability (global or for given source lots), missing source lots, saving, loading
  * and deleting a station's draft, the shipment ticket, deletion causes and a log entry for a
  * deleted pallet. GuardarAsync is the one method with its own rule, rejecting an empty detail list
- * before the repository is reached.
+ * before the repository is reached; it reads the caller's sequence once and hands the repository
+ * exactly the items it checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,20 @@
 
 public sealed class EmbarquesService : IEmbarquesService
 {
+    private const string SinPartidasMensaje = "No hay partidas para guardar en el embarque.";
+
     private readonly IEmbarquesRepository _repo;
 
     public EmbarquesService(IEmbarquesRepository repo) => _repo = repo;
+
+    /// <summary>
+    /// Reads the detail sequence a single time. Collections are used as they are; any other
+    /// sequence (a LINQ query, an iterator) is copied into a list, so the items that are checked
+    /// are the same items the repository receives and a sequence that can only be read once is
+    /// not consumed by the check.
+    /// </summary>
+    private static IReadOnlyCollection<EmbarqueDetalle> MaterializarPartidas(IEnumerable<EmbarqueDetalle> detalles) =>
+        detalles as IReadOnlyCollection<EmbarqueDetalle> ?? detalles.ToList();
 
     /// <summary>
     /// The folio is produced by the repository from the given prefix; this service adds no format
@@ -60,6 +72,10 @@
         string usuario, string? lotesOrigenTexto) =>
         _repo.InsertarSupLogAsync(folioEmbarque, estacionId, pallet, pesoNetoKg, taraKg, cajas, causaId, usuario, lotesOrigenTexto);
 
+    /// <summary>
+    /// Saves the shipment with the given details. The detail sequence is read once; null or empty
+    /// details throw InvalidOperationException before the repository is reached.
+    /// </summary>
     public async Task GuardarAsync(
         string folioEmbarque,
         string destino,
@@ -68,11 +84,15 @@
         IEnumerable<EmbarqueDetalle> detalles)
     {
         // Null or empty details throw InvalidOperationException, so the repository never saves a
-        // shipment without items; Any() starts enumerating the sequence, and the repository
-        // enumerates it again.
-        if (detalles == null || !detalles.Any())
-            throw new System.InvalidOperationException("No hay partidas para guardar en el embarque.");
+        // shipment without items. The sequence is read once here and that same snapshot is passed
+        // on, so a lazy or one-shot sequence cannot give the check items the repository never sees.
+        if (detalles == null)
+            throw new System.InvalidOperationException(SinPartidasMensaje);
 
-        await _repo.GuardarAsync(folioEmbarque, destino, estacionId, registrarMovimientoCajas, detalles);
+        var partidas = MaterializarPartidas(detalles);
+        if (partidas.Count == 0)
+            throw new System.InvalidOperationException(SinPartidasMensaje);
+
+        await _repo.GuardarAsync(folioEmbarque, destino, estacionId, registrarMovimientoCajas, partidas);
     }
 }
